Custom where lookups only work out their field names when every condition has the form FIELD=VALUE joined by "and". A range, a "like" pattern or an "or" produces field names with operators and values stuck to them, and an equals sign inside a quoted value is taken for another condition. Custom where queries should accept the usual comparison operators, as symbols or words, with "and", "or", "not" and brackets, and quoted values should never be read as conditions. Each field should count once, still in lower case. Existing FIELD=VALUE queries must keep working, and the query text must be passed on unchanged.

The custom where lookup takes free text from its caller, but it also needs to know which fields that text mentions. It gets them from SplitCustomWhereIntoFields, stores them in _lookupFields, and then hands the untouched query to LookupInternal. So the text itself is never rewritten here. Only the derived list of names depends on how well the splitting understands the clause.

Today the splitting is positional. The query is lowercased, cut at the separators given as "=|and", and every second token that is not a separator is taken as a field name. That holds exactly as long as names and values alternate and nothing else appears. The comment above the method admits as much: it says that operators other than equality are not handled and that the method should be widened if custom functions need more. The custom where method is public, so I treat that as the need to meet now.

A range shows the trouble. Take comp_employees >= 10 and comp_employees < 50. The present separators cut it into "comp_employees >", "10" and "comp_employees < 50", apart from any trimming the tokeniser does. Positions zero and two count as fields, so the list holds "comp_employees >" and the whole second condition. Neither is a field name. With the new rules the list is the single entry comp_employees.

Quoted values are the second weakness, and they hurt even plain equality. For comp_name='a=b' the present code sees three tokens, comp_name, 'a and b', and the third lands on an even position, so b' becomes a second field. The word "and" inside a value very probably does the same, since the separator pattern carries no notion of quotes. Under the new code the quoted part is one piece that is skipped whole, and the list is just comp_name.

The obvious small step would be to add more separators to the tokeniser string: the symbols, "or", "like" and so on. I decide against it. Counting positions still breaks for "between", which has two values, and for "not", which adds a word without adding a name. It would also leave quoted values exposed, and more separators would mean more ways for an innocent value to be cut up. The fault is in the counting, not in the number of separators.

Instead I read the clause as a sequence of pieces with a regular expression from the standard library. A piece is a quoted value, a run of comparison symbols, or a word; white space, brackets and commas merely end a word. A field is then the last name seen before a comparison, within one condition. That rule describes what a field is in such a clause, so it does not care how many values follow or whether the condition sits inside brackets.

Two small variables carry the state. One holds the candidate name, the other records that a comparison has been passed and the rest is value. A logical operator resets both. I want the second variable because callers may pass unquoted values today. In comp_city=made in town, the word "in" would otherwise look like a comparison with "made" in front of it. While the reader is inside a value, everything but "and" and "or" is ignored, so only comp_city is found.

"between" needs a little thought because its own "and" looks like the start of a new condition. For comp_employees between 10 and 50 or comp_type = 'b', the reader records comp_employees, resets at "and", and meets 50. That starts with a digit, so it is not accepted as a name. The "or" resets again and comp_type is recorded. An upper bound that is quoted is skipped, and one that is a bare word is forgotten at the next logical operator, so no special branch is needed.

"not" can stand before the field or between the field and its operator. Refusing it as a field name covers both positions: in comp_name not like 'a%' the candidate stays comp_name until "like" arrives. Requiring a name to begin with a letter or an underscore likewise keeps numbers out if somebody writes a literal on the left. The field belongs on the left of its comparison, and the comment on the public method should say so.

An apostrophe in an unquoted value deserves care as well. In comp_name=o'brien and comp_type=b there is no closing quote, so the quoted alternative cannot match; the lone quote is passed over and the words on either side remain part of the value. Both fields are still found, as they are today. Inside a properly quoted value, a doubled quote belongs to that value, which covers the customary way of escaping it.

A range names the same field twice, and that becomes an ordinary thing to write, so I keep each name only once, in order of first appearance. The visible difference for old input is limited to clauses that repeat a field. Lowercasing stays where it is, ahead of the reading, because the names in the list come out in lower case now and whoever uses the list may rely on that. It also lets the operator words be compared directly.

A condition without a recognised comparison contributes no name at all, where today its raw text can end up in the list. I do not turn that into an exception. Judging the clause is probably the server's business, and since the text still goes through as written, a rejected clause should surface there. Inventing a new failure here would be a bigger change for callers than the one being asked for.

The public signatures do not move. The company import and the metadata retriever both create this class with its parameterless constructor and call Initialise, and neither of those is touched. The regular expression and the word lists hold no state belonging to a lookup, so they can be static and read-only while the instance fields beside them remain per instance. The comments that promise only the equality form become false, so they have to be rewritten along with the code.

Tests should pin the list of fields for plain equality with two conditions, for the range above, for "like" and "not like", for "between" followed by another condition, and for bracketed conditions joined by "or". They should also cover a quoted value holding an equals sign, one holding the word "and", one with a doubled quote, and an unquoted value of several words. One more check should confirm that the query reaches LookupInternal with its letter case intact. I still have to check how the request is built from the field list, but it should only gain from receiving clean names.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Pelrobex.Connectors.Function;
 using Pelrobex.Resources;
 using Pelrobex.Utils;
@@ -14,6 +16,19 @@
 		/// </summary>
 		public ConnectorFunctionInstancing ConnectorFunctionInstancing { get; } = ConnectorFunctionInstancing.MultiInstance;
 		
+		/// <summary>
+		/// Matches one piece of a where clause: a quoted value, a run of comparison symbols or a
+		/// word. A quote that is doubled inside a quoted value belongs to that value.
+		/// </summary>
+		private static readonly Regex _wherePieces = new Regex(
+			"(?<quoted>'(?:[^']|'')*'|\"(?:[^\"]|\"\")*\")" +
+			"|(?<symbol>[<>=!]+)" +
+			"|(?<word>[^\\s'\"<>=!(),]+)");
+
+		// Operators that are written as words, in lower case.
+		private static readonly string[] _comparisonWords = { "eq", "ne", "lt", "le", "gt", "ge", "like", "in", "between" };
+		private static readonly string[] _logicalWords = { "and", "or" };
+
 		private SDataIterator _iterator;
 		private string[] _lookupFields;
 
@@ -35,10 +50,16 @@
 			return SageCRMLookupCustomWhere(entityId, whereClause, returnField, mustReturnValue);
 		}
 
+		/// <summary>
+		/// Looks up one value with a where clause written by the caller. Conditions may use the
+		/// comparison symbols or eq, ne, lt, le, gt, ge, like, in and between, and may be
+		/// combined with and, or, not and brackets. Values that hold any of these words must be
+		/// quoted.
+		/// </summary>
 		public string SageCRMLookupCustomWhere(string entityId, string whereQuery, string returnField, bool mustReturnValue)
 		{
-			// The field list is taken from the where text, so that text must be in the
-			// "FIELD=VALUE and ..." form.
+			// The field list is taken from the where text, so each condition must have its field
+			// on the left of the comparison.
 			_lookupFields = SplitCustomWhereIntoFields(whereQuery);
 			string[] retValue = LookupInternal(entityId, whereQuery, new string[] { returnField }, mustReturnValue);
 			if (retValue == null)
@@ -108,6 +129,17 @@
 			}
 		}
 
+		private static bool IsComparison(Match piece)
+		{
+			return piece.Groups["symbol"].Success || System.Array.IndexOf(_comparisonWords, piece.Value) >= 0;
+		}
+
+		private static bool IsFieldName(string word)
+		{
+			// "not" may stand before or after the field, and numbers are always values.
+			return word != "not" && (char.IsLetter(word[0]) || word[0] == '_');
+		}
+
 		private string CreateLookupWhereClause(string[] lookupFields, string[] lookupValues)
 		{
 			int fieldCount = lookupFields.Length;
@@ -134,40 +166,56 @@
 		}
 
 		/// <summary>
-		/// This is a bit 'hacky'
-		/// Splits the provided where clause into it's constituent FIELDS
-		/// This method is tightly coupled with this class and expects a where clause of only 'FIELD=VALUE and ...' etc
-		/// It will not handle non '=VALUE' operators such as >, <.
-		/// Should this function be required outside the current usage of the SageCRM connector (i.e. use by custom functions)
-		/// it should be modified to accept greater variation of the where clause
-		/// </summary>
-		/// <param name="query"></param>
-		/// <returns></returns>
+		/// Finds the FIELDS that the provided where clause compares with something.
+		/// A field is the last name before a comparison operator. What follows the operator is
+		/// its value, up to the next 'and' or 'or' outside quotes.
+		/// A condition without a known comparison operator adds no field.
+		/// </summary>
+		/// <param name="query">The where clause, in any letter case</param>
+		/// <returns>The field names in lower case, each one once, in order of appearance</returns>
 		private string[] SplitCustomWhereIntoFields(string query)
 		{
 			// Convert query to lower case to simplify processing
 			query = query.ToLower();
 
-			StringTokeniser st = new StringTokeniser("=|and", false);
-			st.ParseString(query);
-			// Count also holds the separators, so the array is cut to the names found.
-			string[] fields = new string[st.Count];
-			int tokenCount = 0;
-			int fieldCount = 0;
-			// Fields will be every second token once the separators are skipped, i.e. FieldName, Value, FieldName, Value...
-			foreach (StringTokeniserToken token in st)
-			{
-				if (StringTokeniserTokenType.Operator != token.TokenType)
-				{
-					// Even positions among the non-separator tokens are taken as field names.
-					if (tokenCount++ % 2 == 0)
+			List<string> fields = new List<string>();
+			string candidate = null;
+			bool inValue = false;
+			foreach (Match piece in _wherePieces.Matches(query))
+			{
+				if (piece.Groups["quoted"].Success)
+				{
+					// Quoted text is a value, whatever words or symbols it holds.
+					continue;
+				}
+
+				if (System.Array.IndexOf(_logicalWords, piece.Value) >= 0)
+				{
+					// A new condition may start here. The upper bound of a "between" also gets
+					// here, but no comparison follows it.
+					candidate = null;
+					inValue = false;
+				}
+				else if (inValue)
+				{
+					// An unquoted value may consist of several words.
+					continue;
+				}
+				else if (IsComparison(piece))
+				{
+					// A range names its field twice, but the field is listed once.
+					if (candidate != null && !fields.Contains(candidate))
 					{
-						fields[fieldCount++] = token.Value;
+						fields.Add(candidate);
 					}
-				}
-			}
-			System.Array.Resize(ref fields, fieldCount);
-			return fields;
+					inValue = true;
+				}
+				else if (IsFieldName(piece.Value))
+				{
+					candidate = piece.Value;
+				}
+			}
+			return fields.ToArray();
 		}
 	}
 }
